The two internal `TdMeetsExpression` constructors check their required members through a bool-returning `MemberValidation` that can only return true, wrapped in a conditional whose null branch never runs. The same odd expression appears in both constructors and needs a comment to explain it. Make the required-member check read plainly, without the dead branch. Callers must still get the same exceptions, in the same order, with the same text.

`MemberValidation` takes `left`, `meets` and `right`, picks the first null one with a nested conditional, and throws an `ArgumentNullException` if it finds one. Otherwise it returns true. The bool carries no information, because false is never returned. It exists only so that the call can sit inside a constructor initializer, where statements are not allowed. Both internal constructors therefore write `MemberValidation(left, meets, right) ? left : null`, which looks as if `left` might be replaced by null, although that branch is unreachable. The expression also attaches the check of all three members to the argument for `left` alone, so `meets` and `right` look unchecked where they are passed on.

I want the check to be an expression that yields the value it has checked. A small generic helper, `RequiredMember`, returns its argument or throws, so each required argument in the initializer is wrapped where it is passed. This removes the constant return value, the unreachable null and the nested conditional together. Making `MemberValidation` return `left` would be a smaller step, but `left` would still stand in for the other two members. Moving the check into the constructor bodies is worse, because it would run only after the chained constructor had already assigned the fields.

The order of checks matters, since it decides which name the exception carries. C# evaluates arguments from left to right, so the initializer checks `left`, then `meets`, then `right`, which is the order of the present conditional. With a valid `left` and both `meets` and `right` null, the present lines pick "Meets" and throw with the text "TdMeetsExpression must not contain null members." The new lines pass `left` through, then throw on `meets` with the same parameter name and text, and never reach `right`. With all three members set, both versions pass the same references on to the chained constructor.

`not` stays unwrapped, because it is an `Option` and is not checked today. I move that remark into the constructor's summary, which has to be rewritten anyway because it describes the true-or-throw trick. The parameter names come from `nameof(Left)`, `nameof(Meets)` and `nameof(Right)`, which give the same strings as the present literals. The constructor signatures do not change, so the parser and emit code that create this node are unaffected. The serializer passes a trailing 0 and so calls the unvalidated overload directly, which keeps accepting whatever it is given. `MemberValidation` is private, but the class is partial, so it still has to be checked that no other part of the class calls it.

A test should go through both internal constructors, with and without a location. For each one it should pass null for `left`, `meets` and `right` in turn and compare `ParamName` and the message text. One case with several nulls should pin the order, for example null `meets` and null `right` reporting "Meets". A last case with all members set should confirm that `Left`, `Meets` and `Right` hold the same instances that were passed in.

@@ -42,28 +42,25 @@
     protected override Precedence Precedence => Precedence.RelationalAndTypeTesting;
 
     /// <summary>
-    /// MemberValidation either throws or returns true, so the conditional always passes left
-    /// through; for example, a null Meets throws before any field is assigned.
+    /// Checks each required member as it is passed on, in the order Left, Meets, Right; for
+    /// example, a null Meets throws before any field is assigned. Not is an Option and is never
+    /// checked.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal TdMeetsExpression(SqlExpr left, Option<SqlNotKeywordBase> not, TdOperator meets, SqlExpr right)
-      : this(MemberValidation(left, meets, right) ? left : null, not, meets, right, 0)
+      : this(RequiredMember(left, nameof(Left)), not, RequiredMember(meets, nameof(Meets)), RequiredMember(right, nameof(Right)), 0)
     { }
+    /// <summary>
+    /// Returns the given member, or throws if it is null.
+    /// </summary>
     [ExcludeFromCodeCoverage]
-    static bool MemberValidation(SqlExpr left, TdOperator meets, SqlExpr right)
+    static T RequiredMember<T>(T member, string memberName) where T : class
     {
-        // Picks the first null member in the order Left, Meets, Right. Not is an Option and is
-        // never checked.
-        var mustNotBeNullMember =
-            left == null ? "Left"
-            : meets == null ? "Meets"
-            : right == null ? "Right"
-            : null;
-        if (mustNotBeNullMember != null)
+        if (member == null)
         {
-            throw new ArgumentNullException(mustNotBeNullMember, $"{nameof(TdMeetsExpression)} must not contain null members.");
+            throw new ArgumentNullException(memberName, $"{nameof(TdMeetsExpression)} must not contain null members.");
         }
-        return true;
+        return member;
     }
     /// <summary>
     /// The unused int only separates this overload from the validating one. It assigns the members
@@ -87,7 +84,7 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal TdMeetsExpression(SqlExpr left, Option<SqlNotKeywordBase> not, TdOperator meets, SqlExpr right, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(left, meets, right) ? left : null, not, meets, right)
+      : this(ref locationInfo, RequiredMember(left, nameof(Left)), not, RequiredMember(meets, nameof(Meets)), RequiredMember(right, nameof(Right)))
     { }
     [ExcludeFromCodeCoverage]
     protected TdMeetsExpression(ref LocationInfo locationInfo, SqlExpr left, Option<SqlNotKeywordBase> not, TdOperator meets, SqlExpr right)
